A dark-pool selection can be turned into the text of field 790, the selected pools' names joined by "|", but nothing here turns such a text back into a selection. Code that holds only the text has to split it and match the names itself, repeating knowledge that belongs with the class that writes it.

We want a selection to be obtainable from that text. An empty text should mean no pool selected, the order of names should not matter, and a name that is not one of the three pools should be refused with an error instead of ignored. The text we produce today must not change.

The class holds three flags, and the only thing it does with them for the outside order format is write: the selected pools' names are joined with a `Joiner` on "|" and the result becomes the value of field 790. The only way in is the constructor, which wants three booleans. So the knowledge of how the text is put together sits here, yet anyone starting from the text must reproduce it: which separator is used, how each pool is spelled, and what an empty value means.

The existing route into this class fits callers that already know the flags. `DarkPools` builds an instance by passing three values compared with zero, by position. That has to keep working exactly as it does, so I leave the constructor's signature alone and add a separate static entry point, `fromPipedDarkPools`, which works out the three booleans and then calls that same constructor. I make it internal, matching the constructor, because I have no reason to open the class wider than it already is.

I considered a second constructor taking a string, but a named method says what kind of text it expects, and the parsing can finish before any instance exists. I also considered matching by searching the whole text for each pool's name. That is shorter, but it would accept a name that merely appears inside a longer one, and it would silently drop anything it does not recognise. Splitting and comparing whole names avoids both. The comparison uses each pool's own `toString`, which is also what the writing side adds to its list, so no spelling is copied into a second place.

The separator is now needed in two places, and a literal in each could drift apart. I move it into a private constant, `PoolSeparator`, whose value is still "|", and have the joiner use it too. The produced text is therefore the same character for character, which matters because field 790 probably goes to a server that expects this form.

Take a text made of the first pool's name, "|", and the third pool's name. Today there is nothing to hand it to; a caller must split it and then call the constructor with true, false, true. With the new method the split gives two names, the first sets `bids`, the second sets `lq`, `blockCross` stays false, and the constructor receives true, false, true. The constructor's parameter order is `bids`, `blockCross`, `lq`, so I keep my locals under those same names to make a swap easy to spot.

The empty text needs its own branch. Joining no names gives an empty string, so an empty selection is a legitimate input, but splitting an empty string yields one empty name, which would be refused as unknown. I skip the split when the length is zero, and all three flags stay false. An empty name between two separators, or after a trailing one, is a different matter: the joiner does not produce that from real names, so it falls through to the refusal, and so does "X" or a known name with a space around it.

Refusing means throwing `java.lang.IllegalArgumentException`, with the offending name and the full text in the message. Ignoring an unknown name would give a selection narrower than the text claims, and for an order that is worse than a visible failure. A repeated name only sets the same flag again, so I accept it. I add no special handling for null: the caller is expected to have a text, and reading its length fails at once if there is none.

A test should take all eight combinations of the flags, produce the text, read it back and compare the result with the starting instance. It should also pin down reversed order, the empty text giving no pools, and the exception for an unknown name and for a doubled separator. The round trip relies on the three pool names being distinct and free of "|", which is probably so, and the eight combinations would expose it if it were not.

@@ -3,7 +3,8 @@
  * constructor and then read by getPipedDarkPools, equals and toString. buildDarkPoolObserverField
  * lazily builds an OEFieldString with id 790 whose value is the selected pools' names joined by
  * "|". It stores that field in darkPoolField, so later calls return the same object.
- * hasNoPermissions returns false for this subtype.
+ * hasNoPermissions returns false for this subtype. fromPipedDarkPools goes the other way: it
+ * reads such a "|"-joined text and returns the selection that the text names.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,6 +20,11 @@
 {
 	sealed class DarkPoolsFull : DarkPools
 	{
+		/// <summary>
+		/// Stands between the pool names in the field text. Writing and reading the text both use it.
+		/// </summary>
+		private const string PoolSeparator = "|";
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool isLQ;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -52,7 +58,7 @@
 			{
 				builder.add(DarkPool.LqnetPool.toString());
 			}
-			Joiner joiner = Joiner.on("|").skipNulls();
+			Joiner joiner = Joiner.on(PoolSeparator).skipNulls();
 			return joiner.join((java.lang.Iterable)builder.build());
 		}
 
@@ -110,6 +116,42 @@
 				.toString();
 		}
 
+		/// <summary>
+		/// Builds the selection named by a text in the form that getPipedDarkPools produces. The
+		/// names may come in any order. A name that is none of the three pools is refused.
+		/// </summary>
+		internal static DarkPoolsFull fromPipedDarkPools(string pipedDarkPools)
+		{
+			bool bids = false;
+			bool blockCross = false;
+			bool lq = false;
+			// An empty text stands for an empty selection. Splitting it would give one empty name.
+			if (pipedDarkPools.Length != 0)
+			{
+				string[] names = pipedDarkPools.Split(new string[] { PoolSeparator }, System.StringSplitOptions.None);
+				foreach (string name in names)
+				{
+					if (name == DarkPool.BidsPool.toString())
+					{
+						bids = true;
+					}
+					else if (name == DarkPool.BLKCR.toString())
+					{
+						blockCross = true;
+					}
+					else if (name == DarkPool.LqnetPool.toString())
+					{
+						lq = true;
+					}
+					else
+					{
+						throw new java.lang.IllegalArgumentException("Unknown dark pool '" + name + "' in '" + pipedDarkPools + "'");
+					}
+				}
+			}
+			return new DarkPoolsFull(bids, blockCross, lq);
+		}
+
 		[LineNumberTable(new byte[] { 159, 135, 134, 232, 58, 231, 72, 103, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DarkPoolsFull(bool bids, bool blockCross, bool lq)
